A hiccup currently takes over the head's idle motion. While it plays, the base state stops. A monster bobbing in slime loses its lift of about 50 units and sinks, then pops back up when the hiccup ends. Both transitions restart the base state's oscillation from zero.

Anything that reads or sets the idle state during a hiccup also misbehaves. A read reports Hiccup instead of the real state. Setting a state cuts the hiccup off. A second hiccup that arrives mid-hiccup is silently ignored.

The hiccup should play as a short jolt on top of whatever the head is already doing. Reading the idle state should always report that underlying state. Changing the state should leave a playing hiccup alone. Each new hiccup should replay in full.

Today the head keeps a single idle state in `mIdleMotionState`, and Hiccup is just one more value of it. When a caller assigns Hiccup, the setter saves the outgoing state in `PreviousIdleMotionState`, stores Hiccup and resets `IdleMotionTime` to zero. From then on, the switch in `UpdateIdleMotion` runs only `UpdateHiccup`. That method zeroes the rotation target and replaces the position target with a decaying vertical swing of amplitude 25 and period 17, fading out by update 50. When the target compares equal to `Vector2.zero`, the state switches back to the previous one. The setter then resets the clock a second time.

The consequence is worst for BobbingInSlime. Its position target carries a constant offset of 50 along y. The hiccup's target is centred on 0, so the head is pulled down by the full 50 units, then climbs back after the hiccup.

Take a concrete case: bobbing at `IdleMotionTime` 45. The bobbing target is 50 + 10·sin(π/2) = 60, and the eased offset sits near there. A hiccup arrives. The clock becomes 1, and the target becomes 25 · DecayAtTime(1, 50) · sin(2π/17). That is 25 · 0.999 · 0.361, or about 9.0. The spring moves the offset from 60 to 60 + 0.2·(9.0 − 60), about 49.8, in one update, and it keeps falling from there. That is a visible plunge into the slime, not a hiccup.

There are three more problems. The getter reports Hiccup for as long as the jolt plays. The draw scene compares the state against BobbingInSlime, so a check that lands mid-hiccup takes the wrong branch. If that scene assigns BobbingInSlime or None during the hiccup, the hiccup is abandoned halfway. Finally, a second hiccup request while one is playing hits the `mIdleMotionState != value` guard and does nothing. The audio controller sets Hiccup each time, so the second sound gets no motion.

The cause is that a one-shot gesture is modelled as a replacement state. The fix is to stop treating Hiccup as a base state and make it a layer with its own clock. The base state keeps running its own oscillation on `IdleMotionTime`, which is never reset by a hiccup. The hiccup adds its vertical jolt on top of whatever targets the base state picked on that update.

I considered keeping Hiccup as a state and only fixing the lost offset, for example by having the hiccup borrow the previous state's offset. That would still leave the getter reporting Hiccup. A state change would still cut the hiccup off, and the base clock would still restart twice. Layering solves all of these at once and keeps the switch focused on looping motions.

Concretely, the setter checks for Hiccup first. A Hiccup assignment starts or restarts the jolt and returns without touching `mIdleMotionState` or `IdleMotionTime`. Any other value keeps the existing rule that time restarts only on a real change. Since `mIdleMotionState` can never hold Hiccup any more, the Hiccup case leaves the switch. `PreviousIdleMotionState` has no remaining purpose, so it goes. In their place come a `HiccupPlaying` flag, a `HiccupTime` counter and constants for the amplitude, period and duration. The constants keep the existing 25, 17 and 50, so the jolt itself has the same shape as today.

`UpdateIdleMotion` now calls `UpdateHiccup` after the switch and before the spring. If no hiccup is playing, `UpdateHiccup` returns immediately. Otherwise it advances `HiccupTime` and adds the decaying swing to `IdlePositionOffsetTarget`. It ends the hiccup once the counter reaches the duration. Ending on a count replaces the old approximate float comparison against zero. With a decay of 50, `DecayAtTime` clamps x to 1 at update 50, so the jolt's contribution has faded out by that point anyway. Counting simply makes the end explicit rather than depending on float equality.

The current hiccup holds the head's rotation at zero, so the jolt reads as a clean vertical kick. I want to keep that character without the snap that a hard zero would give when layered. So `UpdateHiccup` multiplies the base rotation target by one minus the hiccup's fade envelope. At hiccup update 1 the factor is about 0.001, so rotation is essentially held still, as today. At update 25 the envelope is 0.5, so half the base sway is back. By update 50 the factor is 1 and the sway is fully restored.

The oscillation helper currently reads `IdleMotionTime` directly. The hiccup needs its own clock, so the core position oscillation moves into a variant that takes the time as a parameter. The existing five-argument `OscillateIdlePosition` forwards to it with `IdleMotionTime`, so every base state computes exactly what it does now. The rotation helpers are left alone because only position needs a second clock.

Repeated hiccups restart the layer by resetting `HiccupTime` to zero and setting the flag again. Each one then gets its full amplitude rather than the tail of a fading one. A restart mid-swing makes the jolt target jump, for instance from a negative value back to about 9.0. That jump goes through the same 0.2 spring as every other target change, so the offset still moves smoothly.

Redoing the earlier example under the new lines: bobbing continues on its own clock to update 46, where the base target is 50 + 10·sin(2π·46/180), about 59.99. The hiccup adds about 9.0 at its update 1, so the target is about 69.0 and the head kicks upward from around 60. It does not drop toward 9. When the hiccup ends the base keeps going uninterrupted, with no phase restart.

With None as the base state, the base targets are zero and the rotation stays zero. The motion matches today's hiccup, and the head settles back to rest afterwards.

Callers see one intended difference. Reading `IdleMotionState` never returns Hiccup. It reports the underlying state throughout, which is what the draw scene's comparison wants. The draw-scene test asserting BobbingInSlime keeps holding, even if a hiccup is in progress. Assigning Hiccup still compiles and still plays the jolt. Setting Idle, Excited, BobbingInSlime or None behaves as before, except that it no longer cancels a playing hiccup. The header comment and the setter comment need updating to describe the layering, and the old comment about switching back to the previous state disappears with the switch case.

A test should pin down several things:
- Setting Hiccup while BobbingInSlime leaves the getter at BobbingInSlime.
- The position target stays near the bobbing lift plus the jolt instead of falling toward zero.
- After 50 updates the hiccup contributes nothing and the base rotation is back to full.
- A second Hiccup mid-jolt restarts the counter.
- Assigning Idle during a hiccup resets only the base clock and lets the hiccup finish.

@@ -1,7 +1,8 @@
 /*
  * A head body part that adds idle motion on top of its mesh animation. Each map update advances a
  * frame counter and picks position and rotation targets for the current idle state from sine
- * oscillations. It then eases the actual offsets 20% toward those targets and passes them to
+ * oscillations, and layers any playing hiccup jolt on top of those targets. It then eases the
+ * actual offsets 20% toward those targets and passes them to
  * ApplyMap. WillAffectTransform and DidAffectTransform must be called as a pair around head
  * transform changes. Together they save and then restore the pose of every face part the player is
  * dragging.
@@ -23,11 +24,15 @@
 
         public IdleMotionStates IdleMotionState {
             get { return mIdleMotionState; }
-            // Time restarts only on a real change. The outgoing state is remembered so that Hiccup
-            // can return to it.
+            // Time restarts only on a real change. Hiccup is not a base state: setting it plays a
+            // one-shot jolt layered over the current state, which keeps running on its own clock
+            // and is what the getter keeps reporting.
             set {
+                if (value == IdleMotionStates.Hiccup) {
+                    StartHiccup();
+                    return;
+                }
                 if (mIdleMotionState != value) {
-                    PreviousIdleMotionState = IdleMotionState;
                     mIdleMotionState = value;
                     IdleMotionTime = 0;
                 }
@@ -83,7 +88,12 @@
         Vector2 IdlePositionOffsetTarget { get; set; }
         Vector3 IdleRotationOffset { get; set; }
         Vector3 IdleRotationOffsetTarget { get; set; }
-        IdleMotionStates PreviousIdleMotionState { get; set; }
+        // Hiccup: a one-shot vertical jolt with its own clock, layered over the base state.
+        const float HiccupAmplitude = 25;
+        const int HiccupPeriod = 17;
+        const int HiccupDuration = 50;
+        bool HiccupPlaying { get; set; }
+        int HiccupTime { get; set; }
 
         // Subclass implementation
 
@@ -99,15 +109,14 @@
                 break;
             case IdleMotionStates.Excited: UpdateExcited();
                 break;
-            // Hiccup plays until its decayed target reaches zero, then switches back to the
-            // previous state. The setter resets the time counter when it does.
-            case IdleMotionStates.Hiccup: IdleMotionState = UpdateHiccup() ? PreviousIdleMotionState : IdleMotionStates.Hiccup;
-                break;
             case IdleMotionStates.Idle: UpdateIdle();
                 break;
             default: UpdateNone();
                 break;
             }
+
+            // A playing hiccup is layered on top of whichever base targets were just picked.
+            UpdateHiccup();
 
             // Virtual immersion "spring" effect
 
@@ -130,12 +139,25 @@
             IdleRotationOffsetTarget = Vector3.zero;
         }
 
-        bool UpdateHiccup() {
-            IdleRotationOffsetTarget = Vector3.zero;
+        void UpdateHiccup() {
+            if (!HiccupPlaying)
+                { return; }
+
+            HiccupTime += 1;
             // Swings 25 units over a 17-update period, with a cosine fade that takes the amplitude
-            // to zero by update 50.
-            IdlePositionOffsetTarget = OscillateIdlePosition(Vector2.up, 25, 17, 0, 50);
-            return (IdlePositionOffsetTarget == Vector2.zero);
+            // to zero by update 50, at which point the hiccup is over.
+            IdlePositionOffsetTarget += OscillatePositionAtTime(HiccupTime, Vector2.up, HiccupAmplitude, HiccupPeriod, 0, HiccupDuration);
+            // The base rotation is held still while the jolt is strong and fades back in as it
+            // decays, so the hiccup reads as a clean vertical kick.
+            IdleRotationOffsetTarget *= (1f - DecayAtTime(HiccupTime, HiccupDuration));
+            HiccupPlaying = (HiccupTime < HiccupDuration);
+        }
+
+        void StartHiccup() {
+            // A hiccup that arrives while one is still playing restarts it, so each gets its full
+            // kick. The base state and its clock are left untouched.
+            HiccupPlaying = true;
+            HiccupTime = 0;
         }
 
         void UpdateIdle() {
@@ -155,13 +177,17 @@
         Vector2 OscillateIdlePosition(Vector2 axis, float amplitude, int period, float offset)
             { return OscillateIdlePosition(axis, amplitude, period, offset, 0); }
 
-        Vector2 OscillateIdlePosition(Vector2 axis, float amplitude, int period, float offset, int decay) {
+        Vector2 OscillateIdlePosition(Vector2 axis, float amplitude, int period, float offset, int decay)
+            { return OscillatePositionAtTime(IdleMotionTime, axis, amplitude, period, offset, decay); }
+
+        // The hiccup runs on its own clock, so the oscillation takes its time explicitly.
+        Vector2 OscillatePositionAtTime(int time, Vector2 axis, float amplitude, int period, float offset, int decay) {
             // Omega completes one full cycle every `period` updates; for example, period 180 at
             // time 45 gives a quarter cycle and sin = 1.
-            float omega = (IdleMotionTime * 2 * Mathf.PI) / (1.0f * period);
+            float omega = (time * 2 * Mathf.PI) / (1.0f * period);
             // The offset is added before scaling by the axis, so it shifts the centre of the
             // oscillation rather than being multiplied by the decay.
-            return (offset + (amplitude * DecayAtTime(IdleMotionTime, decay) * Mathf.Sin(omega))) * axis;
+            return (offset + (amplitude * DecayAtTime(time, decay) * Mathf.Sin(omega))) * axis;
         }
 
         Vector3 OscillateIdleRotation(float amplitude, int period)
